All writable data (settings, local databases, print template database, screen media, AI learning pictures, face pictures) sits beside the program, so an install in a folder the user may not write to cannot save anything, and program and shop data cannot be kept apart. Let an administrator name another folder through a DataRootPath entry in the exe's appSettings. Absolute, relative and environment-variable values should work. Settings, databases, print data, media and learning pictures already beside the program must carry over on first use. Shipped template files, plugins, components and updates stay put. Without the entry, every path stays as today.

Every folder in GlobalField hangs off AppPath, which is the base directory of the running program. AppConfigPath, CalmebexDataPath, PrintModelDataPath, MediasPath, AIWeighImageDirectory, FaceImportPath and FaceRecogPath each join one folder name to it. That makes the install folder the data folder as well, with no way to say otherwise. If the program lives somewhere an ordinary account may only read, saving a setting or opening a database for writing fails, and backing up shop data means picking it out from among the binaries.

The only setting this class reads today is OssMainUrl, taken from the exe's appSettings with a fallback. That is a natural precedent: a deployment choice goes into appSettings, and a missing entry means the present behaviour. The data folder can't be configured in ClientConfig.xml, because that file is inside the folder being chosen. So I want a DataRootPath entry, and a property of the same name that returns the chosen folder, or AppPath when the entry is missing or blank.

The alternative is to redefine AppPath itself, since everything follows from it. That is wrong, because AppPath also locates things that ship with the program. The transmit code joins its own working folder to AppPath, and the main window loads every dll from PluginsPath. Those have to stay beside the exe. Splitting the folders into program files and writable data is the real content of this change, so I choose folder by folder and leave AppPath with its present meaning.

The data side is settings, local databases, print template data, media, learning pictures, face import and face cache. Plugins, recognition components and the update folders stay under the program. The update folders look writable too, but an updater has to work on the install folder in any case, so moving only its downloads gains little and might break an agreement with a separate executable.

PrintModelDataFiles needs a decision of its own. It is currently built from PrintModelDataPath, so it would follow the data root by accident. Its summary says it holds the template files released with the program. If it moved, a later program version could ship new templates that nobody would ever read. I therefore build it from AppPath directly, which gives the same string as now when nothing is configured, and it still creates the folder when missing.

Switching the root on an existing installation raises a second problem. If the getters merely pointed at an empty folder, the shop would appear to lose its settings and database. So the first time a data folder is needed under a new root and isn't there, the matching folder beside the program is copied over. The original stays where it is, which leaves a way back if the setting is removed, although later changes are of course not copied back.

The copy has to be decided per folder, not per file. The main window calls File.Delete on CalmebexDataBasePath, and a rule of copying any file that is missing would bring the old database back on the next read. With a folder rule, the folder still exists after that deletion, so nothing is copied again. Existing data under the new root is never overwritten either, since an existing folder is returned as it stands.

Face import and the face cache are different. The import form deletes FaceImportPath recursively, so the folder itself vanishes, and copying on the next read would resurrect pictures from an old import. Import files are temporary and the cache can probably be filled again from the server, so both start empty under the new root. That is why the shared helper takes a copyExisting argument instead of treating all names alike.

An interrupted copy is the case most likely to do lasting harm. If files went straight into the final folder and the disk filled up halfway, the next start would find the folder present and accept half a database set as complete. I copy into a sibling folder with a .copying suffix and rename it only at the end. A leftover from a failed attempt is deleted before the next one. I also set copied files to normal attributes, because File.Copy carries a read-only flag along and that would defeat the purpose of a writable location.

Missing folders are created under a configured root. The debug log code hands CalmebexDebugLogPath straight to SQLite as its data source, and SQLite does not create parent directories. The print code creates its own directory, but relying on each caller to do so would be fragile. When the root is the program folder, the helper returns the plain join before touching the disk, so the default installation gains no new side effects.

Take a base directory of C:\App\. With no entry, AppConfigFilePath gives C:\App\Config\ClientConfig.xml before and after. With DataRootPath set to D:\ShopData, the present getters ignore it and still give that path, whereas the new ones give D:\ShopData\Config\ClientConfig.xml, with the contents of C:\App\Config copied on first use. A value of ..\Data resolves against the program folder, not the current directory, so MediasPath becomes C:\Data\Medias. Environment variables are expanded first, and surrounding spaces are trimmed.

Some odd values deserve thought. A root of a single dot resolves to the program folder, so the comparison of the two roots ignores a trailing separator and letter case and treats it as unconfigured. A root that is itself a folder being copied, such as Config, could make the copy walk into its own output; taking the file and folder lists before creating the target keeps it finite. A root that is invalid, or not writable while the data folder is still missing under it, makes the getters throw. I prefer that to quietly writing shop data somewhere else. For a getter read in a static initializer, such as the config path in WeighPluginAIDrive, it would surface as a type initialization error.

OssMainUrl and the new entry should read appSettings the same way, so the try block moves into one small reader that returns null on failure. OssMainUrl keeps its fallback and still returns a configured value unchanged. Concurrent first reads are handled with a lock and a second existence check, because plugins may ask for the same folder from several threads. The lock does not cover two processes making their very first start at the same moment; one of them could fail and succeed on restart, which I accept for a copy that happens once.

Tests should pin the unconfigured strings for every property, the three forms of the entry, and that PrintModelDataFiles ignores it. On a temporary root they should check that nested files are copied once, that a deleted database stays deleted, that existing files under the root survive, that a stale .copying folder is replaced, and that FaceImport comes up empty after deletion. What still has to be checked elsewhere is whether any code joins AppPath with one of the moved folder names by hand, since that code would keep looking beside the program.

@@ -1,9 +1,15 @@
 /*
- * Every program file and folder path is built from the application base directory, and each
- * property recomputes it on every read, so nothing is cached. Most getters only join path parts
- * and create nothing on disk; PrintModelDataFiles also creates its folder, and SaveConfig creates
- * missing config folders when writing. OssMainUrl differs from the rest in reading the exe's
- * appSettings with a fallback address.
+ * Paths fall into two groups. Files shipped with the program (plugins, components, released print
+ * templates, update folders) are built from the application base directory. Writable data (config,
+ * databases, print data, medias, AI images, face images) is built from DataRootPath, which is the
+ * base directory too unless the exe's appSettings name another folder. Each property recomputes
+ * its path on every read, so nothing is cached.
+ *
+ * Without a configured data root most getters only join path parts and create nothing on disk;
+ * PrintModelDataFiles also creates its folder, and SaveConfig creates missing config folders when
+ * writing. With a configured data root, reading a data folder creates it when missing and, for
+ * data worth keeping, first copies what is stored next to the program. OssMainUrl is no path: it
+ * reads the exe's appSettings with a fallback address.
  */
 using System;
 using System.Configuration;
@@ -27,11 +33,32 @@
         }
 
         /// <summary>
+        /// 可写数据的根目录。取 exe 配置文件 appSettings 的 DataRootPath，未配置时为程序运行目录。
+        /// 可用绝对路径、相对程序运行目录的路径，也可包含环境变量。
+        /// </summary>
+        public static string DataRootPath
+        {
+            get
+            {
+                var root = ReadAppSetting("DataRootPath");
+                if (string.IsNullOrWhiteSpace(root))
+                {
+                    return AppPath;
+                }
+                // Combine keeps an absolute value as it is and puts a relative one under the
+                // program folder, so the current directory never matters. An invalid path throws
+                // here instead of sending the data to some other place.
+                root = Environment.ExpandEnvironmentVariables(root.Trim());
+                return Path.GetFullPath(Path.Combine(AppPath, root));
+            }
+        }
+
+        /// <summary>
         /// 配置文件目录（各设备、双屏等配置文件都放在这里）
         /// </summary>
         public static string AppConfigPath
         {
-            get { return Path.Combine(AppPath, "Config"); }
+            get { return GetDataDirectory("Config", true); }
         }
 
         /// <summary>
@@ -39,7 +66,9 @@
         /// </summary>
         public static string AppConfigFilePath
         {
-            // With a base directory of C:\App\ this gives C:\App\Config\ClientConfig.xml.
+            // With a base directory of C:\App\ and no DataRootPath configured this gives
+            // C:\App\Config\ClientConfig.xml; with DataRootPath D:\Data it gives
+            // D:\Data\Config\ClientConfig.xml.
             get { return Path.Combine(AppConfigPath, "ClientConfig.xml"); }
         }
 
@@ -56,8 +85,8 @@
         /// </summary>
         public static string ZalneVioGuidPath
         {
-            // Like the other paths this one only names the file; reading code must cope with it
-            // not existing yet.
+            // This names the file and never generates it; reading code must cope with it not
+            // existing yet.
             get { return Path.Combine(AppConfigPath, "ZalneVioGuid.txt"); }
         }
 
@@ -76,7 +105,9 @@
         {
             // Private, so the data folder is reached only through the two database file paths
             // below.
-            get { return Path.Combine(AppPath, "CalmebexData"); }
+            // SQLite does not create missing folders, GetDataDirectory does so under a configured
+            // data root.
+            get { return GetDataDirectory("CalmebexData", true); }
         }
 
         /// <summary>
@@ -100,7 +131,7 @@
         /// </summary>
         public static string PrintModelDataPath
         {
-            get { return Path.Combine(AppPath, "PrintModelData"); }
+            get { return GetDataDirectory("PrintModelData", true); }
         }
 
         /// <summary>
@@ -120,9 +151,12 @@
         {
             get
             {
+                // These files are released with the program, so they stay in the program folder
+                // even when DataRootPath moves PrintModelDataPath; otherwise templates shipped
+                // with a newer version would never be seen.
                 // CreateDirectory also creates PrintModelData when missing; a disk or permission
                 // error makes this getter throw.
-                var path = Path.Combine(PrintModelDataPath, "ModelFiles");
+                var path = Path.Combine(AppPath, "PrintModelData", "ModelFiles");
                 if (!Directory.Exists(path))
                 {
                     Directory.CreateDirectory(path);
@@ -136,7 +170,7 @@
         /// </summary>
         public static string MediasPath
         {
-            get { return Path.Combine(AppPath, "Medias"); }
+            get { return GetDataDirectory("Medias", true); }
         }
 
         /// <summary>
@@ -152,7 +186,7 @@
         /// </summary>
         public static string AIWeighImageDirectory
         {
-            get { return Path.Combine(AppPath, "AIWeighImages"); }
+            get { return GetDataDirectory("AIWeighImages", true); }
         }
 
         /// <summary>
@@ -184,7 +218,9 @@
         /// </summary>
         public static string FaceImportPath
         {
-            get { return Path.Combine(AppPath, "FaceImport"); }
+            // Import files are temporary and the whole folder gets deleted; copying here would
+            // bring the files of an old import back.
+            get { return GetDataDirectory("FaceImport", false); }
         }
 
         /// <summary>
@@ -192,7 +228,8 @@
         /// </summary>
         public static string FaceRecogPath
         {
-            get { return Path.Combine(AppPath, "FaceRecog"); }
+            // Only a cache, so it starts empty under a new data root.
+            get { return GetDataDirectory("FaceRecog", false); }
         }
 
         /// <summary>
@@ -238,20 +275,122 @@
         {
             get
             {
-                string url = null;
-                // Reading appSettings can throw when the exe's config file is malformed; the error
-                // is swallowed and the fallback address is used.
-                try
-                {
-                    url = ConfigurationManager.AppSettings["OssMainUrl"];
-                }
-                catch (Exception)
-                {
-                }
+                var url = ReadAppSetting("OssMainUrl");
                 // A missing key gives null and a whitespace-only value counts as unset; a
                 // configured value is returned unchanged, with no trailing slash added or checked.
                 return string.IsNullOrWhiteSpace(url) ? "https://oss.example/" : url;
             }
         }
+
+        /// <summary>
+        /// 首次建立数据目录时加锁，避免多个线程同时复制
+        /// </summary>
+        private static readonly object _dataDirectoryLock = new object();
+
+        /// <summary>
+        /// 读取 exe 配置文件 appSettings 的一项，没有或读取失败时返回 null
+        /// </summary>
+        private static string ReadAppSetting(string key)
+        {
+            // Reading appSettings can throw when the exe's config file is malformed; the error
+            // is swallowed and the caller uses its default.
+            try
+            {
+                return ConfigurationManager.AppSettings[key];
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 取数据根目录下的一个目录
+        /// </summary>
+        /// <param name="name">目录名</param>
+        /// <param name="copyExisting">目录首次建立时，是否把程序目录下的同名目录复制过来</param>
+        private static string GetDataDirectory(string name, bool copyExisting)
+        {
+            var programPath = Path.Combine(AppPath, name);
+            var dataRoot = DataRootPath;
+            if (IsSameDirectory(dataRoot, AppPath))
+            {
+                return programPath;
+            }
+
+            var dataPath = Path.Combine(dataRoot, name);
+            if (Directory.Exists(dataPath))
+            {
+                return dataPath;
+            }
+            lock (_dataDirectoryLock)
+            {
+                // Only a missing folder is filled. Once it exists, a file deleted from it stays
+                // deleted and newer data is never overwritten.
+                if (!Directory.Exists(dataPath))
+                {
+                    if (copyExisting && Directory.Exists(programPath))
+                    {
+                        CopyExistingData(programPath, dataPath);
+                    }
+                    else
+                    {
+                        Directory.CreateDirectory(dataPath);
+                    }
+                }
+            }
+            return dataPath;
+        }
+
+        /// <summary>
+        /// 两个路径是否为同一目录（忽略大小写与末尾分隔符）
+        /// </summary>
+        private static bool IsSameDirectory(string first, string second)
+        {
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals(
+                Path.GetFullPath(first).TrimEnd(separators),
+                Path.GetFullPath(second).TrimEnd(separators),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 把程序目录下的已有数据复制到新的数据目录，原数据保留
+        /// </summary>
+        private static void CopyExistingData(string programPath, string dataPath)
+        {
+            // Copy beside the target and rename at the end, so an interrupted copy is never taken
+            // for a complete data folder; its remains are removed on the next attempt.
+            var copyingPath = dataPath + ".copying";
+            if (Directory.Exists(copyingPath))
+            {
+                Directory.Delete(copyingPath, true);
+            }
+            CopyDirectory(programPath, copyingPath);
+            Directory.Move(copyingPath, dataPath);
+        }
+
+        /// <summary>
+        /// 复制目录及其全部子目录
+        /// </summary>
+        private static void CopyDirectory(string sourcePath, string targetPath)
+        {
+            // Both lists are taken before the target is created, so a target lying inside the
+            // source is not copied into itself.
+            var files = Directory.GetFiles(sourcePath);
+            var directories = Directory.GetDirectories(sourcePath);
+            Directory.CreateDirectory(targetPath);
+            foreach (var file in files)
+            {
+                var targetFile = Path.Combine(targetPath, Path.GetFileName(file));
+                File.Copy(file, targetFile);
+                // File.Copy keeps a read-only flag, which would make the data unwritable.
+                File.SetAttributes(targetFile, FileAttributes.Normal);
+            }
+            foreach (var directory in directories)
+            {
+                CopyDirectory(directory, Path.Combine(targetPath, Path.GetFileName(directory)));
+            }
+        }
     }
 }
